The start and end dates of a freeze request keep any time of day they are assigned, although the database stores only the calendar date. The object can therefore disagree with its saved row and report changes on the same day. Both should always hold whole days.

FechaCongelacionDesde is mapped with DbType Date, yet its setter compares and stores the incoming DateTime as it arrives. FechaCongelacionHasta treats its value the same way and marks the other end of the same period. A time of day therefore lives in the object until the row is reloaded, when the value comes back as midnight. Until then the object describes a period slightly different from the one in the table, and the inequality check treats two moments of one day as different dates.

Take a stored start of 2024-03-10 00:00 and assign 2024-03-10 15:30. At present the values differ, so both notifications fire and 15:30 is kept, although the calendar date is the same. With the time dropped first, the values are equal and nothing fires. The length of the period suffers too: a start of 2024-03-10 15:30 and an end of 2024-03-20 09:00 subtract to 9 days and 17.5 hours, so the Days part reads 9. As whole days they subtract to exactly 10.

I put the trimming in the two setters, ahead of the comparison. Trimming only at the assignment would still raise events for a same-day value. Leaving it to callers would mean each one has to remember it; the business layer creates these requests and queues them for insert, and probably fills in the dates itself. Changing the column to keep a time would alter the stored format for no gain, since a freeze runs over calendar days. I keep this to the two ends of the period, because they are the pair that gets compared and subtracted.

Null has to pass through untouched, so the trimming runs only when there is a value, and clearing a date still works. A caller that reads either property back after assigning a time will now get midnight, which is the intended difference. The header comment describes the setters in general, so it needs to mention this step. A test should pin down that a time is dropped on both properties, that a same-day assignment raises neither event, that a different day raises both, and that null is still accepted.

@@ -5,7 +5,7 @@
  * goes through the setter instead. Each setter compares the new value with the stored one and,
  * only when they differ, raises PropertyChanging, stores the value, then raises PropertyChanged
  * with the property's name, so a tracking DataContext or bound UI learns of the change in that
- * order.
+ * order. The two freeze period setters first drop the time of day from the new value.
  */
 namespace NorriVo.Core.DAL
 {
@@ -149,6 +149,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter keeps only the calendar date, as the Date column does, so the object holds
+		/// the same value before and after a save.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FechaCongelacionDesde", DbType="Date")]
 		public System.Nullable<System.DateTime> FechaCongelacionDesde
 		{
@@ -158,6 +162,10 @@
 			}
 			set
 			{
+				if (value.HasValue)
+				{
+					value = value.Value.Date;
+				}
 				if ((this._FechaCongelacionDesde != value))
 				{
 					this.SendPropertyChanging();
@@ -176,6 +184,12 @@
 			}
 			set
 			{
+				// Trimmed like FechaCongelacionDesde, so both ends of the period are whole days
+				// and the difference between them is a whole number of days.
+				if (value.HasValue)
+				{
+					value = value.Value.Date;
+				}
 				if ((this._FechaCongelacionHasta != value))
 				{
 					this.SendPropertyChanging();
